Building a load pattern from the process master's records happens in one very long loop body. The copying of record values is tangled with the rules for limits, displayed expressions, formula text and tank content, several of which are spelled out twice, and the extended-analysis comparison is repeated in each generate method. Anyone changing one rule has to find every copy and read past the others. Restructure this so that each rule set can be read and changed by itself. The generated patterns and cases must stay exactly as they are, for both computed and extended analysis.

The loop in GenerateOT_LoadPatterns does two jobs at once. It copies raw values from a record onto the model, such as draughtActual or tankId, and it derives further values from what it has just copied, such as AcceptableLimit, ExpressionDisplay and the stripped Formula. The two are interleaved line by line, so the derivation rules never appear as a unit. I want the loop to keep the copying and the derivations to live in small methods of their own.

The repetition is what makes this costly. The test for tankContent being "1" is written twice for cargo tanks and twice for ballast tanks. The prefix removal is written once for GlobalMoment and once for ShearingForce. The comparison of Analysis with the ExtendedAnalysis name appears at the user-defined filter and again at the choice of target, in both generate methods. IsUserDefined is even assigned a second time from the same record field, right after DisplayOrder, with no effect I can find on the result.

The draught block is the hardest part to follow. It sets ExpressionDisplay to draughtFormula, then, if the draught is editable, runs a four-way chain that may overwrite it, and finally computes FormulaArg2 through a nested conditional that tests the same values 2 and 3 again. Reading the chain closely, every branch except the no-rule one lands on the same text that FormulaArg2 gets. A draughtEditable of 2 gives "Min", 3 gives "Max", 1 gives the formula, and anything above 3 matches no branch and keeps the formula set earlier.

That means the chain can collapse without changing anything. I compute the bound text once in the loop as draughtBound. For an editable draught, FormulaArg2 is always that text, and ExpressionDisplay is that text unless isStaticNoRule.Value is false, in which case it is "Actual Value from Loading Manual". For a draught that is not editable, ExpressionDisplay is the plain formula and FormulaArg2 is left untouched, as now.

A first example: draughtEditable is 3, isNoRule is 1, isStaticNoRule.Value is false, the default is -1 and the actual is 12.5. The present lines give a limit of 12.5, FormulaArg1 "NoRule", ExpressionDisplay "Actual Value from Loading Manual" and FormulaArg2 "Max". In the new form the limit is still 12.5 because default and actual differ, FormulaArg1 is still set in the loop, draughtBound is "Max", and the no-rule text wins for the display only. With draughtEditable at 4 and isStaticNoRule.Value true, both forms show draughtFormula in both fields.

A second example, for the formulas: gmFormula is "LMD otherwise X" and GlobalMoment is editable. Today Formula becomes "X", while FormulaArg1 and ExpressionDisplay keep the full text. If it is not editable, Formula and FormulaArg1 both hold the full text and ExpressionDisplay is never assigned. DeriveGlobalMomentSettings does the same, with the stripping decided in one place, OTFormulaText, which ShearingForce also uses. The prefix itself becomes a constant instead of a local that is set up again for every pattern.

ShearingForce looks like a copy of GlobalMoment but is not quite one, and I have to keep the differences. It writes the formula to Expression whether or not it is editable, and it fills FormulaArg1 only when it is. GlobalMoment does the reverse: FormulaArg1 always, ExpressionDisplay only when editable. One shared method for both would need switches for these fields, so I give each its own method, where the difference is plain to see.

The limit expression then still stands in both methods. I considered a common helper taking the default and actual values, but its parameter types would have to be guessed, and comparing boxed values could behave differently if the two types are not the same. Working on the LoadPattern directly keeps the same member access and the same comparison as today. Draught has a different rule anyway, since its limit does not look at IsEditable.

The next question is what to pass in. The loop variables are declared with var, so the record type is not named here, and I prefer not to tie the new methods to it. Passing the LoadPattern plus the formula text is enough, because the default, actual and editable values are already on the model when the derivation runs. That ordering matters: each derive call must come after IsEditable is set, and I keep it there.

There is a tempting inconsistency that I leave alone. GlobalMoment is blocked only when the lowercased condition equals "harbour", while ShearingForce is blocked when it contains "harbour". Making them agree would alter which settings can be changed by the user, and that is a separate decision. I also do not pull the lowercased condition into a shared local, because today it is evaluated only when the editable flag is 1, and a record without a condition would otherwise start to fail earlier.

For the tanks, the two lists hold different classes, and LoadStatus is cast to ModelEnum.LOADSTATUS for cargo but stays a plain int for ballast. I therefore write one creation method per class, taking the name and a single full-or-empty decision. LoadStatus and TankId stay in the loop, inside the branch for the tank's design. This keeps Convert.ToInt32 from running for a tank of some other design, which is skipped today without its status being parsed.

GetLMESFForTanks gets the partly built pattern, so it probably reads the draught, moment or shearing force settings, though I would check that. To be safe, the tank loop still runs after all three sets are filled, so the call sees the same pattern as before. The creation methods are instance methods, as I do not want to assume that GetLMESFForTanks is static. Its result now gets stored before LoadStatus and TankId are set on the tank, but the call receives only the pattern and the name, not the tank.

Both generate methods keep their names, signatures and effects. LoadCaseViewModel's GeneratePatterns helpers pass LDCSAnalysisType.Strength as text to both of them, and that path still replaces the computed collections. The extended comparison stays an exact text match, now asked through IsExtendedOTRequest. The new members are all private, and since the class is partial I give them fairly specific names to avoid a clash with its other parts.

A test should pin the derived fields rather than the structure. I would cover draughtEditable from 0 to 4, each with and without the no-rule flag, and check the limit, ExpressionDisplay and FormulaArg2. Then I would take the prefixed formula for GlobalMoment and ShearingForce, editable and not, and a pattern with one full cargo tank, one empty ballast tank and one tank of another design. Last, the same records run with the extended name should lose the user-defined ones and land only in the additional collections.

@@ -29,6 +29,17 @@
 {
     public partial class LoadCaseViewModel : BaseViewModel
     {
+        // Text stripped from editable GM and kr formulas.
+        private const string OTFormulaPrefix = "LMD otherwise ";
+
+        /// <summary>
+        /// Decides both whether user-defined records are dropped and which collection is filled.
+        /// </summary>
+        private static bool IsExtendedOTRequest(string analysis)
+        {
+            return analysis == LDCSAnalysisType.ExtendedAnalysis.ToString();
+        }
+
         /// <summary>
         /// Analysis is compared to the enum name as text, so only an exact match such as
         /// "ExtendedAnalysis" selects the extended path.
@@ -45,12 +56,9 @@
             {
                 ///// Filtering Userdefined load cases for Extended analysis ///Disabled User defined Loading when analysis is Extented
 
-                if (loadpattern.isUserDefined == 1)
+                if (loadpattern.isUserDefined == 1 && IsExtendedOTRequest(Analysis))
                 {
-                    if ((Analysis == LDCSAnalysisType.ExtendedAnalysis.ToString()))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
 
@@ -64,7 +72,6 @@
                 // -1 as their draught, GM and kr default below.
                 bool editable = lp.IsUserDefined || (!(lp.isStaticNoRule.Value));
                 lp.DisplayOrder.Value = count;
-                lp.IsUserDefined = loadpattern.isUserDefined == 1;
 
                 lp.condition.Value = loadpattern.condition;
 
@@ -74,47 +81,17 @@
 
                 lp.Draught.Default.Value = (editable ? -1 : loadpattern.draughtDefault);
                 lp.Draught.Actual.Value = loadpattern.draughtActual;
-                // The limit is -1 when the default matches the actual, otherwise the actual: an
-                // editable pattern with default -1 and actual 12.5 gets 12.5. Unlike GM and kr,
-                // IsEditable is not checked here.
-                lp.Draught.AcceptableLimit.Value = (lp.Draught.Default.Value.Equals(lp.Draught.Actual.Value)
-                    ? -1.0f : lp.Draught.Actual.Value);
                 // draughtEditable values of 1 and above all count as editable; 2 and 3 further
                 // select Min and Max below.
                 lp.Draught.IsEditable.Value = loadpattern.draughtEditable >= 1;
-                lp.Draught.Formula.Value = loadpattern.draughtFormula;
                 // Holds "NoRule" when isNoRule is 1, otherwise the number itself as text, such as
                 // "0".
                 lp.Draught.FormulaArg1.Value = (loadpattern.isNoRule == 1 ? "NoRule" : Convert.ToString(loadpattern.isNoRule));
-                lp.Draught.ExpressionDisplay.Value = loadpattern.draughtFormula;
-                if (lp.Draught.IsEditable.Value)
-                {
-                    // The no-rule text wins over Min and Max whatever draughtEditable holds. A
-                    // value above 3 matches no branch and keeps the formula set earlier.
-                    if (!lp.isStaticNoRule.Value)
-                    {
-                        lp.Draught.ExpressionDisplay.Value = "Actual Value from Loading Manual";
-                    }
-                    else if (loadpattern.draughtEditable == 2)
-                    {
-                        lp.Draught.ExpressionDisplay.Value = "Min";
-                    }
-                    else if (loadpattern.draughtEditable == 3)
-                    {
-                        lp.Draught.ExpressionDisplay.Value = "Max";
-                    }
-                    else if (loadpattern.draughtEditable == 1)
-                    {
-                        lp.Draught.ExpressionDisplay.Value = loadpattern.draughtFormula;
-                    }
-                    // Set apart from the no-rule branch: 2 gives "Min", 3 gives "Max", and any
-                    // other editable value gives the raw formula.
-                    lp.Draught.FormulaArg2.Value = loadpattern.draughtEditable == 2 ? "Min" : (loadpattern.draughtEditable == 3 ? "Max" : loadpattern.draughtFormula);
-                }
+                // 2 gives "Min", 3 gives "Max", and any other value gives the raw formula.
+                string draughtBound = loadpattern.draughtEditable == 2 ? "Min" : (loadpattern.draughtEditable == 3 ? "Max" : loadpattern.draughtFormula);
+                DeriveDraughtSettings(lp, loadpattern.draughtFormula, draughtBound);
                 #endregion
 
-                // Text stripped from editable GM and kr formulas.
-                string prefix = "LMD otherwise ";
                 lp.GlobalMoment = new GlobalMoment();
                 #region Control Settings
                 lp.GlobalMoment.Default.Value = (editable ? -1 : loadpattern.gmDefault);
@@ -124,37 +101,14 @@
                 // "harbour" blocks kr editing but not GM editing.
                 var lpisEditable = (loadpattern.gmEditable.Equals(1) && !(loadpattern.condition.ToLower().Equals("harbour")));
                 lp.GlobalMoment.IsEditable.Value = lpisEditable;
-                // Actual is kept only for an editable entry whose default differs. Editable with
-                // default -1 and actual 3.2 gives 3.2; a non-editable entry always gives -1.
-                lp.GlobalMoment.AcceptableLimit.Value = (lp.GlobalMoment.IsEditable.Value && !lp.GlobalMoment.Default.Value.Equals(lp.GlobalMoment.Actual.Value)) ? lp.GlobalMoment.Actual.Value : -1.0f;
-                lp.GlobalMoment.Formula.Value = loadpattern.gmFormula;
-                lp.GlobalMoment.FormulaArg1.Value = loadpattern.gmFormula;
-                if (lp.GlobalMoment.IsEditable.Value)
-                {
-
-                    // Only Formula loses the prefix; ExpressionDisplay and FormulaArg1 keep the
-                    // full source text.
-                    lp.GlobalMoment.Formula.Value = lp.GlobalMoment.Formula.Value.Replace(prefix, "");
-                    lp.GlobalMoment.ExpressionDisplay.Value = loadpattern.gmFormula;
-                }
+                DeriveGlobalMomentSettings(lp, loadpattern.gmFormula);
                 #endregion
                 lp.ShearingForce = new ShearingForce();
                 lp.ShearingForce.Default.Value = (editable ? -1 : loadpattern.krDefault);
                 lp.ShearingForce.Actual.Value = loadpattern.krActual;
                 lp.ShearingForce.IsEditable.Value = (loadpattern.krEditable.Equals(1)
                     && !(loadpattern.condition.ToLower().Contains("harbour")));
-                lp.ShearingForce.AcceptableLimit.Value = (lp.ShearingForce.IsEditable.Value
-                    && !lp.ShearingForce.Default.Value.Equals(lp.ShearingForce.Actual.Value))
-                    ? lp.ShearingForce.Actual.Value : -1.0f;
-                lp.ShearingForce.Formula.Value = loadpattern.krFormula;
-                // kr stores the formula in Expression, where draught and GM fill
-                // ExpressionDisplay.
-                lp.ShearingForce.Expression.Value = loadpattern.krFormula;
-                if (lp.ShearingForce.IsEditable.Value)
-                {
-                    lp.ShearingForce.Formula.Value = lp.ShearingForce.Formula.Value.Replace(prefix, "");
-                    lp.ShearingForce.FormulaArg1.Value = loadpattern.krFormula;
-                }
+                DeriveShearingForceSettings(lp, loadpattern.krFormula);
                 lp.GeneratedFromAnalytics = true;
 
 
@@ -168,33 +122,19 @@
 
                     if (item.tankDesign == "Cargo")
                     {
-                        LDCSCargoTanks cargoTank = new LDCSCargoTanks();
-                        cargoTank.TankName.Value = item.tankName;
-                        // Tanks can be edited only on LMP patterns.
-                        cargoTank.IsEnable.Value = lp.isLMP.Value;
-                        // tankContent "1" means Full with StowageFactor true; any other string
-                        // gives Empty and false.
-                        cargoTank.StowageFactor.Value = item.tankContent == "1" ? true : false;
+                        // tankContent "1" means full; any other string means empty.
+                        LDCSCargoTanks cargoTank = CreateOTCargoTank(lp, item.tankName, item.tankContent == "1");
                         // Cargo tanks cast the parsed status to LOADSTATUS, while ballast tanks
                         // below keep the plain int.
                         cargoTank.LoadStatus = (ModelEnum.LOADSTATUS)Convert.ToInt32(item.loadStatus);
                         cargoTank.TankId = item.tankId;
-                        cargoTank.Content = item.tankContent == "1" ? "Full" : "Empty";
-                        // GetLMESFForTanks receives the partly built pattern, whose draught, GM
-                        // and kr settings are already filled, together with the tank name.
-                        cargoTank.StowageFactor.Expression = GetLMESFForTanks(lp, item.tankName);
                         lstOfCargoTanks.Add(cargoTank);
                     }
                     else if (item.tankDesign == "Ballast")
                     {
-                        LDCSBallastTanks ballastTank = new LDCSBallastTanks();
-                        ballastTank.TankName.Value = item.tankName;
-                        ballastTank.IsEnable.Value = lp.isLMP.Value;
+                        LDCSBallastTanks ballastTank = CreateOTBallastTank(lp, item.tankName, item.tankContent == "1");
                         ballastTank.LoadStatus = Convert.ToInt32(item.loadStatus);
-                        ballastTank.StowageFactor.Value = item.tankContent == "1" ? true : false;
                         ballastTank.TankId = item.tankId;
-                        ballastTank.Content = item.tankContent == "1" ? "Full" : "Empty";
-                        ballastTank.StowageFactor.Expression = GetLMESFForTanks(lp, item.tankName);
                         lstOfBallastTanks.Add(ballastTank);
                     }
                 }
@@ -206,7 +146,7 @@
             }
             // The extended path returns before ExecuteMIDCommand and leaves ComputedLoadPatterns
             // as it was.
-            if (Analysis == LDCSAnalysisType.ExtendedAnalysis.ToString())
+            if (IsExtendedOTRequest(Analysis))
             {
                 LoadsModel.LDCSAdditionalLoadPatterns = OT_LoadPatterns;
                 return;
@@ -218,6 +158,94 @@
         }
 
         /// <summary>
+        /// Expects Default, Actual and IsEditable of the draught to be set already.
+        /// </summary>
+        private static void DeriveDraughtSettings(LoadPattern lp, string formula, string boundText)
+        {
+            // The limit is -1 when the default matches the actual, otherwise the actual: default
+            // -1 and actual 12.5 give 12.5. Unlike GM and kr, IsEditable is not checked here.
+            lp.Draught.AcceptableLimit.Value = (lp.Draught.Default.Value.Equals(lp.Draught.Actual.Value)
+                ? -1.0f : lp.Draught.Actual.Value);
+            lp.Draught.Formula.Value = formula;
+            if (!lp.Draught.IsEditable.Value)
+            {
+                lp.Draught.ExpressionDisplay.Value = formula;
+                return;
+            }
+
+            // The no-rule text replaces the bound in the display only; FormulaArg2 always gets it.
+            lp.Draught.ExpressionDisplay.Value = lp.isStaticNoRule.Value ? boundText : "Actual Value from Loading Manual";
+            lp.Draught.FormulaArg2.Value = boundText;
+        }
+
+        /// <summary>
+        /// Expects Default, Actual and IsEditable of the global moment to be set already.
+        /// </summary>
+        private static void DeriveGlobalMomentSettings(LoadPattern lp, string formula)
+        {
+            // Actual is kept only for an editable entry whose default differs. Editable with
+            // default -1 and actual 3.2 gives 3.2; a non-editable entry always gives -1.
+            lp.GlobalMoment.AcceptableLimit.Value = (lp.GlobalMoment.IsEditable.Value
+                && !lp.GlobalMoment.Default.Value.Equals(lp.GlobalMoment.Actual.Value))
+                ? lp.GlobalMoment.Actual.Value : -1.0f;
+            // Only Formula loses the prefix; ExpressionDisplay and FormulaArg1 keep the full text.
+            lp.GlobalMoment.Formula.Value = OTFormulaText(formula, lp.GlobalMoment.IsEditable.Value);
+            lp.GlobalMoment.FormulaArg1.Value = formula;
+            if (lp.GlobalMoment.IsEditable.Value)
+            {
+                lp.GlobalMoment.ExpressionDisplay.Value = formula;
+            }
+        }
+
+        /// <summary>
+        /// Same limit rule as GM, but the formula goes to Expression instead of ExpressionDisplay,
+        /// and FormulaArg1 is filled only for an editable entry.
+        /// </summary>
+        private static void DeriveShearingForceSettings(LoadPattern lp, string formula)
+        {
+            lp.ShearingForce.AcceptableLimit.Value = (lp.ShearingForce.IsEditable.Value
+                && !lp.ShearingForce.Default.Value.Equals(lp.ShearingForce.Actual.Value))
+                ? lp.ShearingForce.Actual.Value : -1.0f;
+            lp.ShearingForce.Formula.Value = OTFormulaText(formula, lp.ShearingForce.IsEditable.Value);
+            lp.ShearingForce.Expression.Value = formula;
+            if (lp.ShearingForce.IsEditable.Value)
+            {
+                lp.ShearingForce.FormulaArg1.Value = formula;
+            }
+        }
+
+        private static string OTFormulaText(string formula, bool isEditable)
+        {
+            return isEditable ? formula.Replace(OTFormulaPrefix, "") : formula;
+        }
+
+        /// <summary>
+        /// GetLMESFForTanks receives the partly built pattern, so its draught, GM and kr settings
+        /// must be filled before a tank is created. Tanks can be edited only on LMP patterns.
+        /// </summary>
+        private LDCSCargoTanks CreateOTCargoTank(LoadPattern lp, string tankName, bool isFull)
+        {
+            LDCSCargoTanks cargoTank = new LDCSCargoTanks();
+            cargoTank.TankName.Value = tankName;
+            cargoTank.IsEnable.Value = lp.isLMP.Value;
+            cargoTank.StowageFactor.Value = isFull;
+            cargoTank.Content = isFull ? "Full" : "Empty";
+            cargoTank.StowageFactor.Expression = GetLMESFForTanks(lp, tankName);
+            return cargoTank;
+        }
+
+        private LDCSBallastTanks CreateOTBallastTank(LoadPattern lp, string tankName, bool isFull)
+        {
+            LDCSBallastTanks ballastTank = new LDCSBallastTanks();
+            ballastTank.TankName.Value = tankName;
+            ballastTank.IsEnable.Value = lp.isLMP.Value;
+            ballastTank.StowageFactor.Value = isFull;
+            ballastTank.Content = isFull ? "Full" : "Empty";
+            ballastTank.StowageFactor.Expression = GetLMESFForTanks(lp, tankName);
+            return ballastTank;
+        }
+
+        /// <summary>
         /// Uses the same user-defined filter and target choice as the pattern method, but reads
         /// is_user_defined and runs no command afterwards.
         /// </summary>
@@ -227,12 +255,9 @@
             foreach (var loadcase in AppProcessModel.processMaster.LstGuiLoadCases)
             {
                 ///// Filtering Userdefined load cases for Extended analysis ///Disableder User defined Loading cases wehn analysis is Extented
-                if (loadcase.is_user_defined == 1)
+                if (loadcase.is_user_defined == 1 && IsExtendedOTRequest(Analysis))
                 {
-                    if ((Analysis == LDCSAnalysisType.ExtendedAnalysis.ToString()))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 // Each surviving record is converted by getOTLoadCases and added in source order.
@@ -241,7 +266,7 @@
             }
             // Extended results go only to LDCSAdditionalLoadCases, so ComputedLoadCases keeps its
             // earlier contents.
-            if (Analysis == LDCSAnalysisType.ExtendedAnalysis.ToString())
+            if (IsExtendedOTRequest(Analysis))
             {
                 LoadsModel.LDCSAdditionalLoadCases = OT_LoadCases;
                 return;
